The flame thrower particle settings are tuned through bare numerals. The same velocity limit is typed four times with alternating signs, the spin limit twice and the zero start size twice, while the duration bounds carry no unit where they are passed. Nothing but matching digits shows that the ranges are meant to be symmetric, so retuning the flame can easily leave it lopsided. Make each of these values stated once, with its meaning and unit clear, and have no gravity read as such. The effect itself must look and behave exactly as it does today.

The settings code assigns -200 and 200 to the horizontal velocity bounds and then the same two numbers to the vertical bounds. Further down it assigns -10f and 10f to the rotate speed bounds, and 0 to both start size bounds. Each of these groups is really one decision: the flame spreads equally in every direction, spins equally either way, and every particle begins at no size. The code records that decision only through numerals that happen to agree, which is an awkward way to express a rule.

The cost shows when somebody tunes the effect. Suppose the spread should grow from 200 to 300. Today that means four separate changes, two of them with a minus sign. If MinVerticalVelocity is missed, the vertical range becomes -200 to 300 while the horizontal one is -300 to 300. That compiles and runs, and the only symptom is a flame that drifts to one side, which is hard to trace back to a single forgotten line.

The duration has a different weakness. RandomBetween(.25f, .5f) says nothing about units; the reader learns that these are seconds from the comment above or from the TimeSpan.FromSeconds call on the following line. Gravity is a smaller case of the same habit: new Vector3(0, 0, 0 ) makes the reader check three components to learn that there is none, although the framework already has Vector3.Zero for exactly that.

I want private constants at the top of the class, beside the shared random generator: MinDurationSeconds and MaxDurationSeconds, VelocitySpread, RotateSpeedSpread and StartSize. The two symmetric ranges are then written as minus the spread to plus the spread, so the symmetry is part of the expression and cannot be broken by changing one value. StartSize feeds both start bounds, which says outright that there is one start size and not a range. The remark about particles beginning at no size belongs with that constant, and a shorter one at the assignments can explain why both bounds are equal.

I considered a small helper that takes a spread and fills a minimum and a maximum, but the settings are separate members and the helper would have to hand back two values, which is more machinery than six plain assignments deserve. Static readonly fields would also work, yet these are fixed numbers known at compile time, so const is the simpler statement. I also leave MaxParticles at 4000 and the end sizes at 400 and 800 as literals. Each of those appears once, and the member it is assigned to already names it; a constant there would only repeat the label.

The types need a little care. The velocity and size values are written as integer literals today, while the rotate speeds carry an f suffix. The settings members are probably floats, but I keep VelocitySpread and StartSize as int and RotateSpeedSpread as float, so every assignment goes through the same conversion as now, whatever the member type is. The duration bounds stay float, matching the literals currently passed to RandomBetween.

Tracing the values confirms that nothing moves. For velocity, the present lines give -200, 200, -200, 200; with VelocitySpread at 200, -VelocitySpread is -200 and the same four values come out in the same order. For spin, -10f and 10f become -RotateSpeedSpread and RotateSpeedSpread, again -10 and 10. For duration, RandomBetween receives .25f and .5f either way and is still called once per fill, so the random sequence advances exactly as before. With a drawn duration of 0.45, settings.Duration is 0.45 seconds in both versions.

Callers should notice nothing. The program creates this system with new FlameThrowerPS(game, content), and neither the constants nor the rewritten assignments touch that call. The constants have no access modifier, so they are private, like the random field beside them, and add nothing to the public surface. I should still check that the base class has no accessible member with one of these names; a clash would only bring a hiding warning, but it would confuse readers.

A test should pin the filled settings and not the constants, since comparing a constant with itself proves nothing. After a fill, it should expect both velocity ranges to be -200 to 200, the spin range to be -10 to 10, both start sizes to be 0, gravity to equal Vector3.Zero, and the duration to fall between a quarter and half a second. Because the duration is random, that last check has to be a range and is best repeated over several fills. Reaching the fill from a test probably takes a small derived class, which still has to be checked.

@@ -17,6 +17,30 @@
         /// Static, so every instance of this class uses the same generator.
         /// </summary>
         static Random random = new Random();
+
+        /// <summary>
+        /// Bounds, in seconds, of the randomly drawn burst duration.
+        /// </summary>
+        const float MinDurationSeconds = .25f;
+        const float MaxDurationSeconds = .5f;
+
+        /// <summary>
+        /// Velocity limit in each direction. The horizontal and the vertical range
+        /// both run from minus this value to plus this value.
+        /// </summary>
+        const int VelocitySpread = 200;
+
+        /// <summary>
+        /// Spin limit in each direction. The range runs from minus this value
+        /// to plus this value.
+        /// </summary>
+        const float RotateSpeedSpread = 10f;
+
+        /// <summary>
+        /// Size of every particle when it appears. Zero, so that each one
+        /// begins at no size.
+        /// </summary>
+        const int StartSize = 0;
 
 
 
@@ -48,32 +72,31 @@
         {
             settings.TextureName = @"Textures\Particle Effects\explosion";
             settings.MaxParticles = 4000;
-            // Chosen once per fill: one duration between a quarter and half a second.
-            float duration = RandomBetween(.25f, .5f);
+            // Chosen once per fill.
+            float duration = RandomBetween(MinDurationSeconds, MaxDurationSeconds);
             settings.Duration = TimeSpan.FromSeconds(duration);
 
     
-            settings.MinHorizontalVelocity = -200;
-            settings.MaxHorizontalVelocity = 200;
+            // The flame spreads equally in every direction.
+            settings.MinHorizontalVelocity = -VelocitySpread;
+            settings.MaxHorizontalVelocity = VelocitySpread;
 
+            settings.MinVerticalVelocity = -VelocitySpread;
+            settings.MaxVerticalVelocity = VelocitySpread;
 
-            settings.MinVerticalVelocity = -200;
-            settings.MaxVerticalVelocity = 200;
-
-            settings.Gravity = new Vector3(0, 0, 0 );
+            settings.Gravity = Vector3.Zero;
 
             settings.EndVelocity = 0;
 
             settings.MinColor = Color.Red;
             settings.MaxColor = Color.White;
 
-            settings.MinRotateSpeed = -10f;
-            settings.MaxRotateSpeed = 10f;
+            settings.MinRotateSpeed = -RotateSpeedSpread;
+            settings.MaxRotateSpeed = RotateSpeedSpread;
 
-            // Both start-size bounds are zero, so each particle begins at no size and grows to the
-            // end range.
-            settings.MinStartSize = 0;
-            settings.MaxStartSize = 0;
+            // Both bounds are equal, so all particles start alike and grow to the end range.
+            settings.MinStartSize = StartSize;
+            settings.MaxStartSize = StartSize;
 
             settings.MinEndSize = 400;
             settings.MaxEndSize = 800;
